The validator cases in the client rules tests each spell out the whole configuration JSON by hand: the same opening, the same closing with the shared proxy outbounds, and the same addressed TUN inbound copied into several cases. That makes it hard to see which part of each case is actually wrong. The language checks are also four unrelated assertions in one test, so the first failure hides the rest. The cases should say only what differs between them, while building exactly the same JSON as today. The valid configuration should also be checked to carry no error messages, and English should be covered explicitly.

Today the validator theory has six InlineData rows. Five of them build a configuration of the same shape: an opening that starts the inbounds array, some inbound objects, a closing that ends the array, and then either the shared Outbounds constant or an empty outbounds array, followed by a closing brace. Each row writes that opening and closing in full. The addressed TUN inbound, with its type, its address array and the 172.19.0.1/30 value, appears twice word for word, once in the empty-outbounds case and once in the valid case. A reader who wants to know why the "does not define an address" row fails has to compare long escaped strings character by character to find that only the address is missing.

The cause is simply that attribute arguments must be compile-time constants, so the rows were written as literal concatenations instead of through a helper method. That constraint still leaves room for constants, though. C# allows const strings built by concatenating other const strings, including the raw string literal Outbounds, and such constants can be used inside InlineData. So I can name the repeated parts once and keep the theory data-driven.

I want three constants: one for the text that opens the inbounds array, one for the text that closes it and appends the proxy outbounds and the final brace, and one for the TUN inbound that has an address. With those, the mixed-inbound row becomes the opening, the single mixed inbound object and the closing. The duplicate-name row becomes the opening, the two tun objects with interface names "a" and "A", and the closing. The empty-outbounds row uses the opening and the addressed TUN but keeps its own literal tail with the empty outbounds array, because that tail is the very thing the row tests. The valid row is the opening, the addressed TUN and the closing.

The resulting JSON must not change at all, or the rows would test something different. Take the mixed case. Today it is the literal { "inbounds": [{ "type": "mixed" }], followed by Outbounds and then a space and a closing brace. With the new constants it is { "inbounds": [ then { "type": "mixed" } then ], followed by Outbounds, a space and the closing brace. The characters are identical. The empty-outbounds case today reads { "inbounds": [{ "type": "tun", "address": ["172.19.0.1/30"] }], "outbounds": [] }. It becomes the opening, the addressed TUN text and ], "outbounds": [] }, which is the same string. The "[]" row is not built from the pieces and stays as it is.

I considered a single constant holding the whole valid configuration and deriving the invalid ones from it. That does not work with constants, because there is no way to remove or replace a part of a const string at compile time. A MemberData source with a method would allow that, but it would give up the compact attribute rows the file already uses for the version theory. Opening and closing pieces keep the same style and read naturally.

The body of the validator test also has a gap. When expectedError is null it only checks that IsValid is true. It never looks at Errors, so a validator that reported a valid configuration as valid while still listing a stray message would pass. I add an else branch that asserts Errors is empty. This tightens the check without loosening anything. The existing comment about other errors possibly being listed still describes the invalid branch correctly. A valid result with error messages would be contradictory for a validator that reports each blocking problem, so the new check should hold.

The language test has four assertions of two different kinds in one Fact: two calls to NormalizeLanguage and two calls to Localization.Get for TextKey.Connect. The inputs and outputs differ only in their values, so two small theories fit better. One maps a language code to its normalized form, with "RU" to "ru" and "de" to "en". The other maps a language to the Connect text, with "de" to "Connect" and "ru" to "Подключить". I keep the name UnsupportedLanguagesFallBackToEnglish for the text theory, since it checks the visible fallback, and give the normalization theory its own name. Each row now reports separately, so one failure no longer hides the others.

While splitting the test I add the plain English case to both theories: "en" normalizes to "en" and gives "Connect". English is the fallback target, so it has to map to itself. Today nothing checks that English passes through unchanged. That case would catch a normalizer that maps English itself to something other than "en" by accident, which the current assertions cannot tell apart. It adds a case and removes none.

Nothing outside these tests refers to their method names, so renaming or splitting them is safe. The summary test and the profile store test stay as they are. The summary builds a differently shaped document around Outbounds, with a route section, and forcing it onto the inbound constants would obscure it. The doc comment on Outbounds, which says it is spliced into the test JSON, stays true.

After the change, the validator rows should still report the same error phrases as before, since their JSON is byte-for-byte unchanged. The valid row is now also pinned to an empty error list, and the language behaviour is pinned row by row, including the English identity case.

@@ -21,16 +21,26 @@
         """;
 
     /// <summary>
+    /// The text around a list of inbounds, so each validator case only spells out the inbounds it
+    /// is about and reuses the proxy outbounds above.
+    /// </summary>
+    private const string InboundsOpen = "{ \"inbounds\": [";
+    private const string InboundsCloseWithOutbounds = "], " + Outbounds + " }";
+
+    /// <summary>A TUN inbound with an address, the inbound that passes every inbound check.</summary>
+    private const string AddressedTun = "{ \"type\": \"tun\", \"address\": [\"172.19.0.1/30\"] }";
+
+    /// <summary>
     /// Each invalid case fails one check and the last case is valid. Interface names "a" and "A"
     /// count as duplicates, so the comparison ignores case.
     /// </summary>
     [Theory]
     [InlineData("[]", "not a JSON object")]
-    [InlineData("{ \"inbounds\": [{ \"type\": \"mixed\" }], " + Outbounds + " }", "does not contain a TUN inbound")]
-    [InlineData("{ \"inbounds\": [{ \"type\": \"tun\" }], " + Outbounds + " }", "does not define an address")]
-    [InlineData("{ \"inbounds\": [{ \"type\": \"tun\", \"interface_name\": \"a\" }, { \"type\": \"tun\", \"interface_name\": \"A\" }], " + Outbounds + " }", "duplicate TUN interface names")]
-    [InlineData("{ \"inbounds\": [{ \"type\": \"tun\", \"address\": [\"172.19.0.1/30\"] }], \"outbounds\": [] }", "does not contain outbounds")]
-    [InlineData("{ \"inbounds\": [{ \"type\": \"tun\", \"address\": [\"172.19.0.1/30\"] }], " + Outbounds + " }", null)]
+    [InlineData(InboundsOpen + "{ \"type\": \"mixed\" }" + InboundsCloseWithOutbounds, "does not contain a TUN inbound")]
+    [InlineData(InboundsOpen + "{ \"type\": \"tun\" }" + InboundsCloseWithOutbounds, "does not define an address")]
+    [InlineData(InboundsOpen + "{ \"type\": \"tun\", \"interface_name\": \"a\" }, { \"type\": \"tun\", \"interface_name\": \"A\" }" + InboundsCloseWithOutbounds, "duplicate TUN interface names")]
+    [InlineData(InboundsOpen + AddressedTun + "], \"outbounds\": [] }", "does not contain outbounds")]
+    [InlineData(InboundsOpen + AddressedTun + InboundsCloseWithOutbounds, null)]
     public void ValidatorReportsEachProblemThatStopsTheService(string json, string? expectedError)
     {
         var result = new SingBoxConfigValidator().Validate(json);
@@ -40,6 +50,11 @@
         {
             // Only requires one error containing the phrase, so other errors may also be listed.
             Assert.Contains(result.Errors, error => error.Contains(expectedError));
+        }
+        else
+        {
+            // A configuration that passes must not carry any leftover messages either.
+            Assert.Empty(result.Errors);
         }
     }
 
@@ -55,14 +70,19 @@
         Assert.Equal(["geoip-ru", "corp"], summary.RuleSets);
     }
 
-    [Fact]
-    public void UnsupportedLanguagesFallBackToEnglish()
-    {
-        Assert.Equal("ru", Localization.NormalizeLanguage("RU"));
-        Assert.Equal("en", Localization.NormalizeLanguage("de"));
-        Assert.Equal("Connect", Localization.Get(TextKey.Connect, "de"));
-        Assert.Equal("Подключить", Localization.Get(TextKey.Connect, "ru"));
-    }
+    [Theory]
+    [InlineData("RU", "ru")]
+    [InlineData("en", "en")]
+    [InlineData("de", "en")]
+    public void LanguagesNormalizeToSupportedCodes(string language, string expected)
+        => Assert.Equal(expected, Localization.NormalizeLanguage(language));
+
+    [Theory]
+    [InlineData("en", "Connect")]
+    [InlineData("de", "Connect")]
+    [InlineData("ru", "Подключить")]
+    public void UnsupportedLanguagesFallBackToEnglish(string language, string expected)
+        => Assert.Equal(expected, Localization.Get(TextKey.Connect, language));
 
     [Theory]
     [InlineData("", true)]
